Casting a raised spell card by swiping is unreliable once more than one finger is on the screen. A resting thumb blocks the swipe entirely. If one finger lifts while another stays down, the second finger's release is measured from the first finger's start and can cast a spell nobody swiped. A swipe starting on the very left edge is ignored, and without a touch screen no card can be cast at all. A swipe should belong to one finger from press to release, work from any starting point, and also work as a left mouse drag. Keep today's time and distance limits.

CheckSwipe does all its work inside a test for Input.touchCount == 1 and always reads GetTouch(0). It stores a start position and a start time, but never which finger they came from. The mix-up between fingers follows from that: the code assumes the one touch it sees on release is the touch it saw on press, and nothing ensures it.

The worst case is a false cast. Take a 1920 by 1080 view, whose diagonal is about 2203 pixels, so a swipe needs about 220. Finger A lands at (100, 100) at time 10.00 and the start is stored. Finger B lands at (900, 500) at 10.10, and from then on the count is two and the method does nothing. A lifts at 10.15, still with two touches reported, so its Ended phase is never examined and the stored start survives.

B is now the only touch. It lifts at (905, 500) at 10.30. The present Ended branch sees a stored x of 100, an elapsed time of 0.30 and a distance of roughly 899 pixels, so it calls SwipeDetected. B moved five pixels. SwipeDetected hands the spell to blackJackFSM.OnPlayerUseSpell, so the player loses a cast they did not make. That matters more than a missed swipe, which can simply be tried again.

The opposite failure is the resting thumb. With a thumb anywhere on the glass the count is two for the whole gesture of the other hand, so neither Began nor Ended is handled and the card just sits there. There is no feedback to tell the player why.

The left edge is a smaller fault with its own cause. The start position doubles as the flag for whether a swipe is in progress, with (-1, -1) meaning none and the checks testing x greater than zero. A touch beginning at (0, 540) and ending at (600, 540) after 0.2 seconds is well past 220 pixels and well inside the half second, yet x is zero and the release is thrown away. A coordinate is a poor place to keep that flag, and changing the comparison to zero or more would repair only this one symptom.

So I want an explicit identity for the swipe. Unity gives every touch a fingerId that holds from press to release, and those ids are not negative. I keep the followed one in swipePointerId and use two negative markers, NoPointer for nothing in progress and MousePointer for the left mouse button. The position then goes back to being only a position, and any start point is valid.

I consider keeping the single-touch rule and merely clearing the stored start whenever the count is not one. That stops the false cast, but the resting thumb still blocks every swipe, so it solves half of the problem. Following several fingers at once, each with its own start, is the other extreme. Only one card is up and only one cast can come of it, so a table of starts buys very little.

The rule I settle on is that the first press seen while nothing is being followed owns the swipe, and other fingers are ignored until it is released, lost or held too long. A thumb that was down before the card came up normally never shows a Began phase to this code, so it is never picked. A thumb that lands while the card is up is picked, but loses its claim after TimeToSwipe. For that to work the time limit has to apply to Stationary as well as Moved, because a resting thumb may not move at all. Today only Moved is checked.

One limit remains and I accept it. If a second finger begins its swipe within the half second that the first press is still being followed, that second swipe is not counted. The player has to swipe again. Guessing which of two fresh fingers is meant would bring back the ambiguity I am removing.

The mouse fits the same shape. A press is GetMouseButtonDown(0), a release is GetMouseButtonUp(0), and a held button counts as movement. Unity can simulate the mouse from touches, so I only let the mouse start a swipe when touchCount is zero; otherwise one finger could be followed under the mouse marker. If the button is neither held nor just released, the press is treated as cancelled. That covers a click that goes down and up within a single frame.

A touch that disappears needs the same treatment. If no current touch carries the followed id, the reader reports Canceled and the swipe is dropped, exactly as for a real Canceled phase, which has no branch at present. If the same id shows Began again, I start afresh from the new position, which matches how Began overwrites the start today.

The order inside CheckSwipe needs care. I follow the existing pointer first and then look for a new press if nothing is followed, so a finger landing in the very frame the old one expires is still caught. Both steps test spellToCast again, since a successful swipe clears it in between. I also clear the swipe before calling SwipeDetected, so whatever the FSM does in response starts from a clean state. The FSM raises a card through BringUpSpellCardToSwipe and dismisses one through SpellCanceled, and both should forget any press in progress; otherwise a press made over one card could end over the next.

The thresholds do not move. Elapsed time must still be above zero and at most 0.5, distance must still be at least a tenth of the camera's pixel diagonal, and direction still does not matter. CheckSwipe stays public with no parameters, so Update and any outside caller use it as before. In the two-finger example, A is followed, its release at (100, 100) gives a distance of zero, and the swipe is cleared. B has no Began phase left to offer, so its release at 10.30 does nothing. In the left-edge example the distance is 600, and the card is cast.

Input is static, so automated tests would probably need a seam that does not exist, and I would check this by hand on a device and in the editor. The cases to pin down are the two-finger handover that must not cast, a swipe beside a resting thumb that must cast, a start at x of zero, a hold of more than half a second followed by a fast flick that must not cast, a drag just short of the distance, and a mouse drag. It is also worth cancelling a card with the finger still down and raising another, to see that lifting that finger leaves the new card alone.

@@ -4,7 +4,8 @@
  * lays out whichever buttons are currently offered between two endpieces and slides them into
  * place over ButtonMoveTime, and presses are forwarded to the BlackJackFSM with a matching click
  * sound. The magic flow swaps the main row for castable spell buttons plus cancel; picking a spell
- * raises a card that a swipe, read in CheckSwipe, casts, or SpellCanceled dismisses. Update must
+ * raises a card that a swipe of one finger or a left mouse drag, both read in CheckSwipe, casts,
+ * or SpellCanceled dismisses. Update must
  * run every frame, and the shared `buttons` list is what layout, visibility and press permissions
  * all read.
  */
@@ -89,19 +90,32 @@
 	
 	/// <summary>
 	/// Set together by BringUpSpellCardToSwipe and reset together on swipe or cancel; a non-null
-	/// spellToCast means a card is up and Update is tracking touches.
+	/// spellToCast means a card is up and Update is watching touches and the mouse.
 	/// </summary>
 	private int spellCastIndex = -1;
 	private Spell spellToCast = null;
 		
-	private const float TimeToSwipe = 0.5f; 			// Time inbetween when the player touches the screen and when they release where the swipe will count.
+	private const float TimeToSwipe = 0.5f; 			// Longest time between the press (finger or mouse) and its release where the swipe will count.
 	private const float ScreenPercentToSwipe = 0.1f;	// The distance we need to move before it counts as a swipe, as a fraction of the screen diagonal.
 	
 	/// <summary>
-	/// (-1,-1) marks "no swipe in progress"; checks test x &gt; 0, so a touch starting exactly at x
-	/// = 0 is treated as no swipe.
-	/// </summary>
-	private Vector2 swipeInitialPos = new Vector2(-1, -1);
+	/// Markers for swipePointerId. Touch finger ids are never negative, so neither can clash with
+	/// a real finger.
+	/// </summary>
+	private const int NoPointer = -1;
+	private const int MousePointer = -2;
+	
+	/// <summary>
+	/// The pointer that owns the current swipe: a touch's fingerId, MousePointer for the left mouse
+	/// button, or NoPointer when no swipe is in progress.
+	/// </summary>
+	private int swipePointerId = NoPointer;
+	
+	/// <summary>
+	/// Where and when the followed pointer was pressed; only meaningful while swipePointerId is not
+	/// NoPointer.
+	/// </summary>
+	private Vector2 swipeInitialPos = Vector2.zero;
 	private float swipeTime = 0f;
 	
 	/// <summary>
@@ -692,7 +706,8 @@
 	
 	/// <summary>
 	/// An out-of-range index or an uncastable spell does nothing. Otherwise it records the spell,
-	/// places its card, blocks row presses, shows the cast popup and hides the bar, and Update then
+	/// forgets any press still being followed, places its card, blocks row presses, shows the cast
+	/// popup and hides the bar, and Update then
 	/// drives the card and swipe detection.
 	/// </summary>
 	public void BringUpSpellCardToSwipe(BlackJackPlayer player, int index, bool useInventory)
@@ -705,6 +720,9 @@
 			{
 				spellCastIndex = index;	
 				spellToCast = player.equippedSpells[index].Key;
+				
+				//A press that started before this card came up must not cast it
+				ResetSwipe();
 				
 				//Move the card to the appropriate position
 				Card card = spellToCast.CreateCard();
@@ -720,84 +738,134 @@
 	}
 	
 	/// <summary>
-	/// Only single-touch input counts. Began records position and time, Moved abandons a touch held
-	/// longer than TimeToSwipe, and Ended casts if the touch lasted more than 0 and at most 0.5 s
-	/// and travelled at least 10% of the camera's pixel diagonal in any direction. On 1920×1080 the
-	/// diagonal is about 2203 px, so about 220 px is needed.
+	/// While a card is up, follows one pointer (a finger or the left mouse button) from press to
+	/// release. Other fingers are ignored until the followed one is released, lost or held too long.
 	/// </summary>
 	public void CheckSwipe()
 	{
-		if(spellToCast != null)
-		{
-			//Check if there is a touch event
-			if(Input.touchCount == 1)
-			{
-				Touch touch = Input.GetTouch(0);
-				switch(touch.phase)
+		if(spellToCast != null && swipePointerId != NoPointer)
+		{
+			FollowSwipe();
+		}
+		
+		//The pointer may just have been dropped, or the card cast, so look at both again.
+		if(spellToCast != null && swipePointerId == NoPointer)
+		{
+			FindSwipeStart();
+		}
+	}
+	
+	/// <summary>
+	/// The mouse only counts when nothing touches the screen, because Unity can simulate mouse
+	/// presses from touches.
+	/// </summary>
+	private void FindSwipeStart()
+	{
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				StartSwipe(touch.fingerId, touch.position);
+				return;
+			}
+		}
+		
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			StartSwipe(MousePointer, Input.mousePosition);
+		}
+	}
+	
+	private void FollowSwipe()
+	{
+		Vector2 position;
+		TouchPhase phase;
+		ReadSwipePointer(out position, out phase);
+		
+		switch(phase)
+		{
+			case(TouchPhase.Began):
+				StartSwipe(swipePointerId, position);
+				break;
+			case(TouchPhase.Moved):
+			case(TouchPhase.Stationary):
+				//Held for too long, so let another finger have a go
+				if(Time.time - swipeTime > TimeToSwipe)
 				{
-					case(TouchPhase.Began):
-						//This is the beginning of a possible swipe!
-						//Store where the touch event began
-						swipeInitialPos = touch.position;
-						//And store the time it began (so we can determine how long it took to move the finger.
-						swipeTime = Time.time;
-						break;
-					case(TouchPhase.Moved):
-						//Check how long we have been touching the screen.
-						if(swipeInitialPos.x > 0)
-						{
-							float currentTime = Time.time;
-							float deltaTime = currentTime - swipeTime;
-							
-							//Make sure the event started less than X seconds ago
-							if(deltaTime > TimeToSwipe)
-							{
-								//It has been too long, reset the data and forget you ever saw this
-								swipeInitialPos = new Vector2(-1, -1);
-								swipeTime = 0f;
-							}
-						}
-						break;
-					case(TouchPhase.Ended):
-						//Now determine if we can consider doing anything.
-						if(swipeInitialPos.x > 0)
-						{
-							float currentTime = Time.time;
-							float deltaTime = currentTime - swipeTime;
-							
-							//Get the current position
-							Vector2 currentPosition = touch.position;
-							
-							Vector2 deltaScreenSpace = swipeInitialPos - currentPosition;
-							
-							//Setup the screen space points of the camera.
-							
-							//Bottom left of the main camera
-							Vector2 p0 = new Vector2(0, 0);
-							
-							//Top right of the main camera
-							Vector2 p1 = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight);
-							
-							//Calculate the length of the screen
-							Vector2 screenDelta = p1 - p0;
-							
-							float deltaMagnitude = deltaScreenSpace.magnitude;
-							float maxMagnitude = screenDelta.magnitude;							
-							
-							//Make sure we have not waited too long AND that the swipe has traveled the specified distance.
-							if(deltaTime > 0 && deltaTime <= TimeToSwipe && deltaMagnitude >= maxMagnitude * ScreenPercentToSwipe)
-							{
-								SwipeDetected();
-							}								
-						}
-						
-						//Finally reset the swipe position/time after determining if it could be a swipe.
-						swipeInitialPos = new Vector2(-1, -1);
-						swipeTime = 0f;								
-						break;
+					ResetSwipe();
 				}
-			}		
-		}
+				break;
+			case(TouchPhase.Ended):
+				bool swiped = IsSwipe(position);
+				ResetSwipe();
+				if(swiped)
+				{
+					SwipeDetected();
+				}
+				break;
+			case(TouchPhase.Canceled):
+				ResetSwipe();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Reports the followed pointer in touch terms; one that can no longer be found is Canceled.
+	/// </summary>
+	private void ReadSwipePointer(out Vector2 position, out TouchPhase phase)
+	{
+		position = swipeInitialPos;
+		phase = TouchPhase.Canceled;
+		
+		if(swipePointerId == MousePointer)
+		{
+			position = Input.mousePosition;
+			if(Input.GetMouseButtonUp(0))
+				phase = TouchPhase.Ended;
+			else if(Input.GetMouseButton(0))
+				phase = TouchPhase.Moved;
+			return;
+		}
+		
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == swipePointerId)
+			{
+				position = touch.position;
+				phase = touch.phase;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True if the press lasted more than 0 and at most TimeToSwipe seconds and travelled at least
+	/// 10% of the camera's pixel diagonal in any direction. On 1920×1080 the diagonal is about
+	/// 2203 px, so about 220 px is needed.
+	/// </summary>
+	private bool IsSwipe(Vector2 releasePos)
+	{
+		float deltaTime = Time.time - swipeTime;
+		float distance = (releasePos - swipeInitialPos).magnitude;
+		float screenDiagonal = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight).magnitude;
+		
+		return deltaTime > 0 && deltaTime <= TimeToSwipe && distance >= screenDiagonal * ScreenPercentToSwipe;
+	}
+	
+	private void StartSwipe(int pointerId, Vector2 position)
+	{
+		swipePointerId = pointerId;
+		swipeInitialPos = position;
+		swipeTime = Time.time;
+	}
+	
+	private void ResetSwipe()
+	{
+		swipePointerId = NoPointer;
+		swipeInitialPos = Vector2.zero;
+		swipeTime = 0f;
 	}
 	
 	/// <summary>
@@ -820,7 +888,7 @@
 	
 	/// <summary>
 	/// Re-enables presses on the row, which is still hidden, and sets cancelledMagic so the popup's
-	/// hide callback brings the bar back.
+	/// hide callback brings the bar back. A press still being followed is dropped with the card.
 	/// </summary>
 	public void SpellCanceled()
 	{
@@ -828,6 +896,7 @@
 		if(spellToCast != null)
 		{
 			spellToCast.DestroyCardMesh();
+			ResetSwipe();
 			spellToCast = null;
 			spellCastIndex = -1;
 			SetPressesAllowed(true);
